The bank statement request sends whatever account details it is given, even when they are clearly unusable. An account number or bank ID with stray spaces is sent with the spaces. A whitespace-only value counts as present. A value containing a line break corrupts the request markup. A start date later than the end date goes to the bank unchecked. An OFX version other than 1.x or 2.x produces an empty or leftover request body.

These cases should be normalised or rejected with a clear error before anything is sent. Stored account identifiers should no longer carry surrounding white space.

Today the setters for the request fields are thin. `SetAccountNumber` and `SetBankId` hand their argument straight to `SetText`. `SetEndDate` and `SetStartDate` pass theirs to `ParseDate`. None of them look at the value. The only gate before a request is built is `Validate`, which `PrepareStatement` and `PrepareClosing` call. It checks two things: `GetTextLength(GetBankId()) == 0` while `IsBankIdPresent()` is true, and `GetTextLength(GetAccountNumber()) == 0`. Anything of non-zero length passes. Nothing relates the two dates to each other.

The account number is copied verbatim into `<ACCTID>` through `values[2]`, and the bank ID into `<BANKID>` through `values[1]`. Take `SetAccountNumber(" 12345 ")`, which is easy to get from a form field or a pasted value. It is stored and sent with both spaces. In the 1.x template the element has no closing tag, so the trailing space is simply part of the value a server has to match. `SetAccountNumber("   ")` is worse: its length is three, `Validate` accepts it, and the bank receives an effectively blank account. A value with an embedded carriage return or line feed breaks the line structure the 1.x template depends on, because each element is followed by `\r\n`.

The fix I want is to normalise identifiers at the point they are set. I will trim surrounding white space and reject control characters with an `EngineException`. Doing it in the setter rather than in `Validate` has two advantages. The getter then reports exactly what will be sent. And the existing length check in `Validate` covers the whitespace-only case for free, because "   " becomes "" and the familiar "Missing required field" error 2000 fires. I reuse error code 202, which `SetAccountType` already uses for an invalid setting value, and build the message from the setting name: "AccountNumber contains an invalid character." or "BankId contains an invalid character."

This is a change callers can notice. `GetAccountNumber()` and `GetBankId()` return the trimmed text after a padded value is set. The component wrapper calls `SetAccountNumber("")` and `SetBankId("")` on construction, and `ResetRequest` does the same. Both keep working unchanged, because trimming an empty string yields an empty string. A null argument is passed through untouched to `SetText`, so that case behaves exactly as before. Values written by the response parser go through `CopyResponseValue` straight into the buffers, not through the setters, so a bank's echo of the account is not altered.

For the dates I only trim surrounding white space before `ParseDate`. I do not know precisely how `ParseDate` treats padding or an all-blank string. Trimming means " 20240301 " is handled like "20240301", and "  " is handled like "", which `ResetRequest` already relies on to clear a date. A null date is passed through as before. I deliberately do not add a format check in the setter, because `ParseDate` owns date parsing and probably already reports malformed input itself.

The date order check belongs in `Validate`, not in the setters. A user sets the start and end in either order, and an intermediate state may legitimately look inverted. For example, the end date may still hold last month's value while the new start date is already set. Only at send time is the pair final. Both request kinds include the dates through `~4~~5~` in the 2.x templates, and both go through `Validate`, so the check covers statements and closings alike.

To compare the dates I look at what `WriteRequestTransactions` does with them. It appends `startDate.GetText()` directly after `<DTSTART>`, so the buffers probably hold the OFX date form, which begins with an eight-digit year, month and day. I compare only that eight-character day prefix, ordinally, and only when both buffers are non-empty and both start with eight digits. If either does not, the comparison returns 0 and nothing is rejected.

This choice is conservative on purpose. Comparing full timestamps would drag in time of day and time-zone suffixes, and I do not want to reject a same-day range because of a bracketed offset. Refusing to compare unexpected shapes means the check can only catch genuinely inverted calendar days, never block something that worked before.

As an example, start "20240301" and end "20240201" currently go out as `<DTSTART>20240301` and `<DTEND>20240201`. The bank then either errors out or returns an empty list. Now `Validate` throws 202 with "StartDate is later than EndDate." before `SendRequest` is reached. Start "20240301120000" with end "20240301" compares equal on the day prefix and is still sent. Start only, or end only, is untouched, since the check requires both lengths to be positive.

The other gap is in `PrepareTemplate`. It loads a template only when `OfxVersion` starts with "1" or "2". For any other value it falls through to `return 0` without loading anything. `template.Expand` then emits whatever the template last held: nothing on a fresh instance, or the previous request body on a reused one. Either way the request is malformed, or silently wrong, without any error. I add a final `else` that throws 202 "OfxVersion is not supported." This runs inside `WriteRequestTransactions` during sending, and I expect the exception to propagate the same way the `Validate` exceptions do. I leave the existing branches, including the empty 1.x statement template, exactly as they are.

I considered putting the identifier checks into `Validate` as well, next to the length checks. That would leave padded values in the getters, and the getters would disagree with what is sent. I also considered enforcing OFX length limits on the account and bank IDs. That would reject values that lenient servers may accept today, and it goes beyond making malformed input safe, so I leave lengths alone.

The helpers are private and static. `NormalizeIdentifier` trims and scans for `Char.IsControl`. `CompareDay` guards with `HasDayPrefix` and then calls `String.CompareOrdinal` over eight characters. Both need only `System`, which the file already imports. No public signature changes, and `SetEndDate` and `SetStartDate` still return 0.

Tests should pin down several behaviours:
- " 12345 " reads back as "12345".
- "   " makes `PrepareStatement` throw 2000.
- "12\r\n34" makes the setter throw 202, and so does a bank ID containing a tab.
- An inverted day range throws 202 from both `PrepareStatement` and `PrepareClosing`, while an equal-day range and single-sided ranges still send.
- An `OfxVersion` of "3.0" throws rather than producing an empty request.
- `Reset()` still succeeds on a fresh object.

@@ -16,9 +16,9 @@
 
 		// Methods
 
-		/* Set the account number. */
+		/* Set the account number. Surrounding white space is removed and control characters are rejected. */
 		public void SetAccountNumber(string number) {
-			accountNumber.SetText(number);
+			accountNumber.SetText(NormalizeIdentifier(number, "AccountNumber"));
 		}
 
 		/* Set the account type. */
@@ -29,20 +29,20 @@
 			accountType = type;
 		}
 
-		/* Set the bank ID. */
+		/* Set the bank ID. Surrounding white space is removed and control characters are rejected. */
 		public void SetBankId(string id) {
-			bankId.SetText(id);
-		}
-
-		/* Set the end date. */
+			bankId.SetText(NormalizeIdentifier(id, "BankId"));
+		}
+
+		/* Set the end date. Surrounding white space is ignored. */
 		public int SetEndDate(string date) {
-			ParseDate(endDate, date);
+			ParseDate(endDate, date == null ? date : date.Trim());
 			return 0;
 		}
 
-		/* Set the start date. */
+		/* Set the start date. Surrounding white space is ignored. */
 		public int SetStartDate(string date) {
-			ParseDate(startDate, date);
+			ParseDate(startDate, date == null ? date : date.Trim());
 			return 0;
 		}
 
@@ -137,6 +137,23 @@
 		/* Initialize the instance. */
 		private void Initialize() {
 			ResetRequest();
+		}
+
+		/* Trim an identifier and reject characters that cannot be placed inside a request element. */
+		private static string NormalizeIdentifier(string value, string name) {
+			if(value == null) {
+				return value;
+			}
+
+			string trimmed = value.Trim();
+
+			for(int index = 0; index < trimmed.Length; index++) {
+				if(Char.IsControl(trimmed[index])) {
+					throw new EngineException(202, name + " contains an invalid character.");
+				}
+			}
+
+			return trimmed;
 		}
 
 		/* Create the statement request message. */
@@ -153,6 +170,8 @@
 				} else if(GetStatementType() == 1) {
 					template.Load("<STMTENDTRNRQ>\r\n" + "<TRNUID>~0~</TRNUID>\r\n" + "<STMTENDRQ>\r\n" + "<BANKACCTFROM>\r\n" + "<BANKID>~1~</BANKID>\r\n" + "<ACCTID>~2~</ACCTID>\r\n" + "<ACCTTYPE>~3~</ACCTTYPE>\r\n" + "</BANKACCTFROM>\r\n" + "~4~~5~~6~" + "</STMTENDRQ>\r\n" + "</STMTENDTRNRQ>\r\n");
 				}
+			} else {
+				throw new EngineException(202, "OfxVersion is not supported.");
 			}
 
 			return 0;
@@ -199,6 +218,9 @@
 			if(GetTextLength(GetAccountNumber()) == 0) {
 				throw new EngineException(2000, "Missing required field: Account Number is missing in the request.");
 			}
+			if(startDate.GetLength() > 0 && endDate.GetLength() > 0 && CompareDay(startDate.GetText(), endDate.GetText()) > 0) {
+				throw new EngineException(202, "StartDate is later than EndDate.");
+			}
 		}
 
 		/* Create the statement request. */
@@ -454,6 +476,30 @@
 			}
 
 			statementCount = count;
+		}
+
+		/* Compare the calendar days of two request dates. Returns 0 when either date does not start with a full year, month and day. */
+		private static int CompareDay(string first, string second) {
+			if(!HasDayPrefix(first) || !HasDayPrefix(second)) {
+				return 0;
+			}
+
+			return String.CompareOrdinal(first, 0, second, 0, 8);
+		}
+
+		/* Check whether a date starts with eight digits (year, month and day). */
+		private static bool HasDayPrefix(string date) {
+			if(date == null || date.Length < 8) {
+				return false;
+			}
+
+			for(int index = 0; index < 8; index++) {
+				if(date[index] < '0' || date[index] > '9') {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
